Building the view for one CM710 device is more expensive than it has to be. Each element the reader needs is looked up by its own path query, so the children under ARG are searched afresh for the slave mode, the network ports and the serial ports, although all are direct children with fixed names. This runs for every device that is displayed, so the cost grows with the project.

Make the lookup cheap: go through those children once, without query evaluation. The JSON must stay the same, including the order of ports, for documents whose entity references are already expanded; elements inside unexpanded references need not be found.

The reader evaluates five XPath queries for a fully populated device: CM under the device node, ARG under CM, then SLAVE_MODE, NET and COM under ARG. Each is nothing more than a child element name, yet each goes through SelectSingleNode or SelectNodes, which has to parse the expression string, create a navigator and build an iterator and a result list before it looks at a single node. The actual work, comparing a few names, is small beside that setup.

The ARG part is the most wasteful. SLAVE_MODE, NET and COM are siblings, and SelectNodes followed by Count walks the full child list for NET and again for COM, because Count has to exhaust the iterator. A device without any COM element still pays for the whole COM query just to learn that the count is zero. I have no measurement of the share this takes in a real project, but the method handles one device per call, so it is probably called in a loop by whatever shows a whole project.

I want one forward walk over the children of ARG that sorts them into the three things needed, and a plain sibling walk for CM and ARG. FirstChild and NextSibling are cheap on an XmlDocument tree, since siblings are linked. CM and ARG can stop at the first match, which is also what SelectSingleNode returns. For SLAVE_MODE I have to keep the first element and ignore later ones, hence the null check in the loop.

The obvious lighter alternative is to compile the expressions once and keep them in static fields. That removes the parsing but leaves the navigators, the iterators and the separate passes, and a compiled expression used through a navigator gives an iterator and not the XmlNodeList that the port readers are handed. Another alternative is to note in one pass whether NET and COM exist and only then call SelectNodes. That helps devices without ports, but the normal device with ports would still run the queries.

The port readers are the constraint. ETHXmlReader.ToView and COMXmlReader.ToView receive an XmlNodeList, and I do not want to touch their interfaces. XmlNodeList is an abstract class with only Count, Item and GetEnumerator to supply, so a small private list over a List of XmlNode satisfies it. Item returns null for an index outside the range, as the contract of the base class asks, so a reader that indexes until null would still stop correctly. Nodes are added in sibling order, which is the document order the query gives today.

The name test must match what the query means. An unprefixed name in XPath 1.0 selects elements in no namespace, so comparing Name alone would be too loose: a NET element under a default namespace would suddenly be found. I therefore check that the node is an element, that LocalName equals the name and that NamespaceURI is empty. Comments and whitespace between elements fail the first check. The comparison stays case sensitive. One difference remains: XPath looks through entity reference nodes kept in the tree, and a sibling walk does not. Device exports probably never carry such references, and I accept that limit rather than add recursion for it.

Take an ARG with the children SLAVE_MODE mode="DP", NET, COM, COM. The present lines run three queries there; slaveModeNode is the single element, ethNodeList has a Count of 1 and comNodeList a Count of 2. With the new lines a single loop makes four steps and ends with the same slaveModeNode, the same one NET and the same two COM nodes in the same order, so both readers are called with equal content. For an ARG holding only SLAVE_MODE, the present lines still run both port queries and get a Count of 0 each; the new loop makes one step, both lists are empty and neither reader is called.

The null checks on the two lists lose their meaning, because the lists are now always created before the loop, so only the Count test stays. The comment that a missing or empty NET list skips the reader call remains true. A null device node still ends in a NullReferenceException, now raised when its first child is read. The private list and the two helpers stay inside this class, and the only new imports are the two collection namespaces of the standard library.

Tests should pin the output rather than the walk: a device with interleaved NET and COM elements, checking that each reader receives only its own nodes in document order; one with two SLAVE_MODE elements, where the first must win; one with comments and whitespace between elements; one whose elements sit in a default namespace and must still not match; and one without ports, where neither reader may be called. A check that Item gives null just past the end is worth having through a stub reader.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelmeDor.P700.Remoter.Single.CM710;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.P700.Remoter.Impl
@@ -27,7 +29,7 @@
         {
             JToken json = new JObject();
 
-            XmlNode cmNode = deviceNode.SelectSingleNode("CM");
+            XmlNode cmNode = FindChild(deviceNode, "CM");
             if (cmNode != null)
             {
                 XmlAttribute attrib = cmNode.Attributes["model"];
@@ -44,10 +46,29 @@
 
                 // Without an ARG element no protocol or port lists are produced, and the object
                 // then holds at most DeviceTypeName and PositionName.
-                XmlNode argNode = cmNode.SelectSingleNode("ARG");
+                XmlNode argNode = FindChild(cmNode, "ARG");
                 if (argNode != null)
                 {
-                    XmlNode slaveModeNode = argNode.SelectSingleNode("SLAVE_MODE");
+                    // One pass over the children of ARG sorts out everything needed below.
+                    XmlNode slaveModeNode = null;
+                    ElementList ethNodeList = new ElementList();
+                    ElementList comNodeList = new ElementList();
+                    for (XmlNode child = argNode.FirstChild; child != null; child = child.NextSibling)
+                    {
+                        if (slaveModeNode == null && IsElement(child, "SLAVE_MODE"))
+                        {
+                            slaveModeNode = child;
+                        }
+                        else if (IsElement(child, "NET"))
+                        {
+                            ethNodeList.Nodes.Add(child);
+                        }
+                        else if (IsElement(child, "COM"))
+                        {
+                            comNodeList.Nodes.Add(child);
+                        }
+                    }
+
                     if (slaveModeNode != null)
                     {
                         XmlAttribute slaveModeAttrib = slaveModeNode.Attributes["mode"];
@@ -59,8 +80,7 @@
 
                     // A missing or empty NET list skips the reader call, and a reader result with
                     // zero entries is dropped too, so ETHList is never written empty.
-                    XmlNodeList ethNodeList = argNode.SelectNodes("NET");
-                    if (ethNodeList != null && ethNodeList.Count > 0)
+                    if (ethNodeList.Count > 0)
                     {
                         var ethJsonList = ETHXmlReader.ToView(ethNodeList);
                         if (ethJsonList != null && ethJsonList.Count > 0)
@@ -69,8 +89,7 @@
                         }
                     }
 
-                    XmlNodeList comNodeList = argNode.SelectNodes("COM");
-                    if (comNodeList != null && comNodeList.Count > 0)
+                    if (comNodeList.Count > 0)
                     {
                         var comJsonList = COMXmlReader.ToView(comNodeList);
                         if (comJsonList != null && comJsonList.Count > 0)
@@ -84,5 +103,39 @@
 
             return json;
         }
+
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null && !IsElement(child, name))
+            {
+                child = child.NextSibling;
+            }
+            return child;
+        }
+
+        // Matches like an unprefixed XPath name: only elements that are in no namespace.
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+        }
+
+        // Hands the collected elements to the port readers, which take an XmlNodeList.
+        private sealed class ElementList : XmlNodeList
+        {
+            public readonly List<XmlNode> Nodes = new List<XmlNode>();
+
+            public override int Count { get { return Nodes.Count; } }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < Nodes.Count ? Nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return Nodes.GetEnumerator();
+            }
+        }
     }
 }
